The filter tests always read chunk text through a 16-character buffer, and every text that comes out is plain ASCII. Nothing checks that a chunk comes out whole when the indexer asks for much smaller or much larger pieces. Nothing checks a text that fills the buffer exactly, which is where an off-by-one would cut or repeat characters. Nothing checks accented or CJK note text either. The tests should pin down that each chunk's text is reassembled unchanged whatever buffer size is used, and that non-ASCII text passes through unchanged. Indexers use many buffer sizes and notes are written in many languages.

The shared driver, `Index`, loads the file, calls `Init`, and then for every chunk calls `GetText` repeatedly with `int size = 16`. It appends `buffer.ToString(0, size)` after each call that does not report `FILTER_E_NO_MORE_TEXT`, and keeps going while the result is `S_OK`. The size is hard-wired, so every test sees the filter at one buffer size only. The first test's long chunk, "Ann Holiday the sky the beach " followed by the foreign comment, is split over several calls. Its 16-character boundaries fall wherever they happen to fall, and Bob's chunk, "Bob   the sea", is 13 characters and fits in one call. No test checks a boundary on purpose.

The filter's GetText has to keep its own position between calls. It has to write no more than the caller allows, report how much it wrote through the by-ref size, and signal the end at the right moment. The usual failures are a character lost or repeated where one call ends and the next begins, and trouble when the remaining text is exactly the size of the buffer. The present tests would only catch such bugs by accident. A very small buffer makes every boundary matter, and a large one checks the single-call path.

So I want `Index` to take the buffer size from the test. I keep the two-argument form by giving it a body that delegates with 16. The existing tests keep calling it unchanged and still read through 16-character buffers, so their checks stay exactly as strong. The three-argument form holds the loop, and `int size = bufferSize;` replaces the literal. The comment above it talks about "A 16-character buffer", so it has to be reworded, or it would describe a constant that no longer exists.

Each new test needs a picture with notes saved to disk. The first test builds that inline: it opens data/foreign.jpg, reads its `Annotations`, adds notes, writes them back and calls `TestPictures.Save`. Copying that block three more times would be noise, so I pull it into a helper that takes the target name and an `Action<Annotations>` that adds the notes. The first test then uses the helper too. Its notes and all five of its assertions stay as they are. Only the setup moves. The remark that the notes exist only in memory until saved goes to the helper's comment. `Action` comes from System, which is already imported.

For buffer sizes I use a theory over 3, 16 and 4096. I don't use 1. If the filter keeps one place for a terminating null, a 1-character buffer could yield nothing per call and the loop would never end. With 3 there is always room for at least one character. With 4096 the whole chunk probably fits in one call. The note under test gets an inner text of twenty "wave i" pieces, long enough to cross many boundaries at 3 and 16. Ann has no title or outer text, so by the field order stated in the first test, author, title, outer and inner separated by spaces, her chunk must start with "Ann", three spaces, the long text and a space. It must also end with the foreign comment, which the first test shows is appended to the first chunk only. Bob's chunk must be exactly "Bob   the sea" at every size.

Take an example. With a 3-character buffer, "Bob   the sea" is 13 characters. If the filter fills each buffer, it comes out as four pieces of 3 and one of 1: "Bob", "   ", "the", " se", "a". Then comes the call that reports no more text and adds nothing. Today that chunk is read in a single 16-character call and the boundary logic is never touched. With the new lines the five pieces must join back to the same 13 characters.

The exact-fit case gets its own test. "Bob   " is 6 characters and the alphabet is 26, so Bob's chunk is 32 characters, exactly two 16-character buffers. A filter that finishes the text on a full buffer might wrongly return the last piece twice, or return a trailing empty piece with `S_OK`. The loop in `Index` handles both correct endings: `FILTER_S_LAST_TEXT` with the final characters, and `S_OK` followed by `FILTER_E_NO_MORE_TEXT`. So asserting equality with "Bob   abcdefghijklmnopqrstuvwxyz" checks the filter and not the driver. Ann's note stays first in this picture, so the foreign comment lands in her chunk and Bob's chunk holds only his own fields.

For non-ASCII text I write the characters as \u escapes, so the test does not depend on the encoding of the source file. The note's author is "Zo\u00eb", its title "Caf\u00e9", no outer text, and an inner text mixing two CJK characters, an en dash and "\u00fcber". By the same field order the chunk must be the author, a space, the title, two spaces (one for the empty outer field), then the inner text. That shows the texts reach the indexer as UTF-16 without being narrowed or mangled on the way through the saved notes and the filter.

I considered checking the chunk descriptors in these tests as well: chunk ids, break types, locales. That would mean relying on `STAT_CHUNK` field names this class does not use yet. It would also widen the purpose beyond the text itself, so I leave it. The same goes for asserting what `GetChunk` returns after the last chunk. The driver only relies on it not being `S_OK`, and I keep it that way.

The file names differ per test: long.jpg, full.jpg and unicode.jpg. A failing test then leaves its own picture behind to inspect, and does not overwrite notes.jpg. xUnit runs the cases of one class one after another by default, so the three theory cases sharing long.jpg do not race. Each of them rewrites the file before indexing.

The header comment lists what the file checks and names the shared helpers, so it gains a sentence about buffer sizes, exact fits and non-ASCII text, and a mention of the new saving helper. Nothing in the register test changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Drives PInkFilter through its IFilter interface the way an indexer would. It checks the text
  * chunks produced for a picture with notes, for a picture without notes and for a file that is not
- * a picture. It then checks that registering and unregistering leave the .jpg file type and the
+ * a picture. It checks that a chunk's text comes out whole and unchanged whatever buffer size the
+ * indexer reads it with, including a text that fits the buffer exactly and texts outside ASCII. It
+ * then checks that registering and unregistering leave the .jpg file type and the
  * content-index DLL list as they were. Index is the shared driver: it loads and inits the filter,
- * collects each chunk's text into the given list, and returns Init's result.
+ * collects each chunk's text into the given list, and returns Init's result. SaveWithNotes writes
+ * a copy of the foreign picture holding the notes a test adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 {
 	// Does the indexing service's part: Load, Init, then every chunk's text, read in small pieces.
 	static IFilterReturnCodes Index(string file, List<string> chunks)
+	{
+		return Index(file, chunks, 16);
+	}
+
+	// The same, with the number of characters asked for in each GetText call chosen by the test.
+	static IFilterReturnCodes Index(string file, List<string> chunks, int bufferSize)
 	{
 		PInkFilter pink = new PInkFilter();
 		// Load runs before Init. A file that cannot be read is reported in Init's return code,
@@ -36,10 +45,10 @@
 			IFilterReturnCodes got;
 			do
 			{
-				// A 16-character buffer makes longer texts arrive over several GetText calls. The
-				// size is passed by ref, so the number of characters actually written is read from
-				// it after the call.
-				int size = 16;
+				// A buffer of bufferSize characters makes longer texts arrive over several GetText
+				// calls. The size is passed by ref, so the number of characters actually written is
+				// read from it after the call.
+				int size = bufferSize;
 				StringBuilder buffer = new StringBuilder();
 				got = filter.GetText(ref size, buffer);
 				// The call that reports no more text adds nothing. Any other result appends size
@@ -52,23 +61,31 @@
 		return result;
 	}
 
+	// Adds notes to a copy of data/foreign.jpg and saves it as target. The notes exist only in the
+	// Image in memory, so they are saved into target for the filter to open.
+	static void SaveWithNotes(string target, Action<Annotations> addNotes)
+	{
+		using (Image image = Image.FromFile("data/foreign.jpg"))
+		{
+			Annotations annotations = Annotations.Read(image);
+			addNotes(annotations);
+			annotations.Write(image);
+			TestPictures.Save(image, "data/foreign.jpg", target);
+		}
+	}
+
 	[Fact]
 	public void APictureWithTwoNotesGivesTheirTextsAndTheForeignCommentOnce()
 	{
-		using (Image image = Image.FromFile("data/foreign.jpg"))
-		{
-			Annotations annotations = Annotations.Read(image);
+		SaveWithNotes("notes.jpg", annotations =>
+		{
 			Annotation note = annotations.Add(new Annotation("Ann"));
 			note.TitleText = "Holiday";
 			note.OuterText = "the sky";
 			note.InnerText = "the beach";
 			note = annotations.Add(new Annotation("Bob"));
 			note.InnerText = "the sea";
-			annotations.Write(image);
-			// The notes exist only in the Image in memory, so they are saved into notes.jpg for
-			// the filter to open.
-			TestPictures.Save(image, "data/foreign.jpg", "notes.jpg");
-		}
+		});
 
 		List<string> chunks = new List<string>();
 		Assert.Equal(IFilterReturnCodes.S_OK, Index("notes.jpg", chunks));
@@ -79,6 +96,71 @@
 		Assert.StartsWith("Ann Holiday the sky the beach ", chunks[0]);
 		Assert.EndsWith("written by another program", chunks[0]);
 		Assert.Equal("Bob   the sea", chunks[1]);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(16)]
+	[InlineData(4096)]
+	public void ALongNoteComesOutWholeWhateverTheBufferSize(int bufferSize)
+	{
+		string inner = "";
+		for (int i = 0; i < 20; i++)
+			inner += "wave " + i + " ";
+		inner = inner.TrimEnd();
+		SaveWithNotes("long.jpg", annotations =>
+		{
+			Annotation note = annotations.Add(new Annotation("Ann"));
+			note.InnerText = inner;
+			note = annotations.Add(new Annotation("Bob"));
+			note.InnerText = "the sea";
+		});
+
+		List<string> chunks = new List<string>();
+		Assert.Equal(IFilterReturnCodes.S_OK, Index("long.jpg", chunks, bufferSize));
+		Assert.Equal(2, chunks.Count);
+		// Ann's empty title and outer text leave three spaces before the long inner text.
+		Assert.StartsWith("Ann   " + inner + " ", chunks[0]);
+		Assert.EndsWith("written by another program", chunks[0]);
+		Assert.Equal("Bob   the sea", chunks[1]);
+	}
+
+	[Fact]
+	public void ATextThatFitsTheBufferExactlyIsNeitherCutNorRepeated()
+	{
+		// Ann's note comes first so that the foreign comment goes into her chunk. "Bob   " and the
+		// 26 letters make 32 characters, the size of two 16-character buffers.
+		SaveWithNotes("full.jpg", annotations =>
+		{
+			Annotation note = annotations.Add(new Annotation("Ann"));
+			note.InnerText = "the beach";
+			note = annotations.Add(new Annotation("Bob"));
+			note.InnerText = "abcdefghijklmnopqrstuvwxyz";
+		});
+
+		List<string> chunks = new List<string>();
+		Assert.Equal(IFilterReturnCodes.S_OK, Index("full.jpg", chunks));
+		Assert.Equal(2, chunks.Count);
+		Assert.Equal("Bob   abcdefghijklmnopqrstuvwxyz", chunks[1]);
+	}
+
+	[Fact]
+	public void TextsOutsideAsciiComeThroughUnchanged()
+	{
+		SaveWithNotes("unicode.jpg", annotations =>
+		{
+			Annotation note = annotations.Add(new Annotation("Ann"));
+			note.InnerText = "the beach";
+			note = annotations.Add(new Annotation("Zo\u00eb"));
+			note.TitleText = "Caf\u00e9";
+			note.InnerText = "\u6771\u4eac \u2013 \u00fcber";
+		});
+
+		List<string> chunks = new List<string>();
+		Assert.Equal(IFilterReturnCodes.S_OK, Index("unicode.jpg", chunks));
+		Assert.Equal(2, chunks.Count);
+		// The empty outer text leaves two spaces between the title and the inner text.
+		Assert.Equal("Zo\u00eb Caf\u00e9  \u6771\u4eac \u2013 \u00fcber", chunks[1]);
 	}
 
 	[Fact]
